Everything in the main window needs the mouse. Settings, the activity log and the guided tour are reachable only through buttons. Exiting is possible only from the tray icon's right-click menu, since the window's close button normally just hides it to the tray. I'd like the usual keyboard shortcuts in the main window:

- Ctrl+, opens Settings.
- Ctrl+L opens or focuses the activity log.
- F1 replays the tour.
- Ctrl+W closes the window exactly as the close button does.
- Ctrl+Q exits as the tray's Exit does, still asking first if a move is running.

None of these should fire while the tour's spotlight is on screen.

The window reaches every action through click handlers. `OnSettingsClicked` opens Settings as a dialog. `OnActivityLogClicked` opens the non-modal activity log or activates the existing one. The tour can be replayed only through a flag Settings returns. Exiting is wired only to the tray icon: `OnTrayExitRequested` sets `_exitRequested` and closes. Without that flag, `OnWindowClosing` cancels the close and hides to the tray once the window started in the tray or Setup is done. So keyboard users cannot reach any of this, and in the normal state even a mouse user has to find the tray icon to quit.

WPF's own command machinery is the natural fit. I give the window one `RoutedCommand` per action as static readonly fields. Each command gets a `CommandBinding` for execution and a `KeyBinding` carrying its gesture. This lives in a small registration method called from the constructor next to the other event wiring, so the constructor stays readable.

An alternative is a `PreviewKeyDown` handler with a switch over keys and modifiers, but it has two drawbacks. It has to re-implement the modifier matching that `KeyGesture` already does correctly. It also has no clean place for a "not right now" condition. With command bindings, the can-execute handler carries that condition, and the input binding simply does nothing when it is false.

The gestures are Ctrl+OemComma for Settings, Ctrl+L for the activity log, F1 for the tour, Ctrl+W to close and Ctrl+Q to exit. `KeyGesture` rejects plain letter keys without a modifier but accepts function keys on their own, so `new KeyGesture(Key.F1)` is valid.

The single condition is `!Walkthrough.IsActive`. The tour lays a spotlight over the window. A dialog opened over it, or the window hiding underneath it, would leave the tour anchored to nothing. When the condition is false the command cannot execute and the key falls through harmlessly. Modal dialogs such as Settings and Setup are separate windows with their own focus, so the main window's bindings do not fire while they are up.

To let the shortcuts reuse the existing behaviour without faking event arguments, I move the bodies of the two click handlers into parameterless methods. `OpenSettings` holds what `OnSettingsClicked` did, including the try/catch, the badge refresh, the tour replay and the deferred platform picker. `ShowActivityLog` holds the open-or-activate logic. The click handlers now just call these, so clicking behaves exactly as before. The shortcut path goes through the same code, including the same error dialog if Settings fails to open.

Ctrl+W maps straight to `Close`. It deliberately goes through `OnWindowClosing` unchanged. Once Setup is done, or the window started in the tray, it hides to the tray like the title-bar button. Before that, it ends the program the same way the button does, with the busy check first. Making Ctrl+W "always hide" would be a different rule from the close button, and two close gestures that disagree would surprise people.

Ctrl+Q copies `OnTrayExitRequested`: set `_exitRequested`, then `Close()`. `Dispatcher.Invoke` is not needed because a key binding already runs on the UI thread. I do not set `_exitSilently`, because that belongs to the external signal path, where nobody is there to answer. A user pressing Ctrl+Q during a move gets the same "ValdeRio is busy" confirmation as from the tray.

Take Ctrl+Q while a move runs. The closing handler skips the tray branch because `_exitRequested` is true. It then sees `_operations.IsBusy` and calls `ConfirmCloseWhileBusy`. Choosing "Keep running" sets `e.Cancel` and resets `_exitRequested` to false. The window stays open, and a later close-button press hides it to the tray again as before. Choosing "Stop and close" runs `StopAndWait` and then the normal shutdown.

F1 needs a little more thought. `StartWalkthrough` already brings the window out of the tray, holds engine questions and polls until the tank is laid out. `TryStartWalkthrough` labels the last button "Set up ValdeRio" when Setup is not complete. But Setup only follows the tour when `_setupAfterTour` is set, and today only `BeginFirstRun` sets it. If F1 started the tour without the flag on an unfinished install, the final step would promise Setup and the button would do nothing.

So the shortcut's handler sets `_setupAfterTour` to `!SetupCompleted()` before calling `StartWalkthrough` with the same 200 ms delay the Settings replay uses. The `Finished` handler then opens onboarding exactly as on first run. It also returns early if a tour is already active. The command's can-execute covers that too, but the handler should be safe if called directly.

I leave the Settings replay path alone. Its behaviour before Setup is not part of this request.

The fields go with the other state near the top. The registration call goes next to `StateChanged` and `Closing`, after `InitializeComponent` has created `Walkthrough`. That matters only for the can-execute lambda, which is evaluated on key press anyway.

I considered mentioning Ctrl+Q in the first-hide balloon. That would mislead, since the window is hidden when the balloon shows and its key bindings cannot receive input then, so that text stays as it is.

Nothing outside the window changes. `Program` still resolves `MainWindow` from the container with the same constructor. Other windows that look up `Application.Current.MainWindow` still find it.

A test, or a manual check, should pin down several cases:
- Ctrl+L twice leaves one activity log, activated the second time.
- Ctrl+, opens Settings and refreshes the tier badge afterwards.
- F1 on an install without Setup ends in the onboarding wizard.
- F1 and every other shortcut do nothing while the tour is showing.
- Ctrl+W with Setup complete hides to the tray rather than exiting.
- Ctrl+Q during a running operation asks first, and "Keep running" leaves the window usable.

@@ -47,6 +47,18 @@
     // Set by ExitFromSignal: a busy engine is stopped without asking.
     private bool _exitSilently;
 
+    // Keyboard shortcuts for the window's own actions, bound in RegisterShortcuts.
+    private static readonly RoutedCommand OpenSettingsCommand =
+        new(nameof(OpenSettingsCommand), typeof(MainWindow));
+    private static readonly RoutedCommand OpenActivityLogCommand =
+        new(nameof(OpenActivityLogCommand), typeof(MainWindow));
+    private static readonly RoutedCommand ReplayTourCommand =
+        new(nameof(ReplayTourCommand), typeof(MainWindow));
+    private static readonly RoutedCommand CloseWindowCommand =
+        new(nameof(CloseWindowCommand), typeof(MainWindow));
+    private static readonly RoutedCommand ExitCommand =
+        new(nameof(ExitCommand), typeof(MainWindow));
+
     public MainWindow(
         MainViewModel viewModel,
         ITrayIconService trayIcon,
@@ -96,6 +108,7 @@
 
         StateChanged += OnWindowStateChanged;
         Closing += OnWindowClosing;
+        RegisterShortcuts();
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
         Walkthrough.Finished += (_, _) =>
@@ -119,6 +132,41 @@
         Rect work = SystemParameters.WorkArea;
         Width = Math.Max(MinWidth, Math.Min(Width, work.Width - 40));
         Height = Math.Max(MinHeight, Math.Min(Height, work.Height - 40));
+    }
+
+    /// <summary>
+    /// Binds the keyboard shortcuts: Ctrl+, for Settings, Ctrl+L for the activity log, F1 for
+    /// the guided tour, Ctrl+W to close the window as its close button does, and Ctrl+Q to
+    /// exit as Exit in the tray menu does.
+    /// </summary>
+    private void RegisterShortcuts()
+    {
+        AddShortcut(OpenSettingsCommand, new KeyGesture(Key.OemComma, ModifierKeys.Control), OpenSettings);
+        AddShortcut(OpenActivityLogCommand, new KeyGesture(Key.L, ModifierKeys.Control), ShowActivityLog);
+        AddShortcut(ReplayTourCommand, new KeyGesture(Key.F1), ReplayTourFromShortcut);
+        AddShortcut(CloseWindowCommand, new KeyGesture(Key.W, ModifierKeys.Control), Close);
+        AddShortcut(ExitCommand, new KeyGesture(Key.Q, ModifierKeys.Control), ExitFromShortcut);
+    }
+
+    /// <summary>
+    /// Binds one shortcut. Shortcuts do nothing while the guided tour is on screen, so a
+    /// stray key cannot open a dialog over the spotlight or hide the window under it.
+    /// </summary>
+    private void AddShortcut(RoutedCommand command, KeyGesture gesture, Action action)
+    {
+        CommandBindings.Add(new CommandBinding(
+            command,
+            (_, e) =>
+            {
+                e.Handled = true;
+                action();
+            },
+            (_, e) =>
+            {
+                e.CanExecute = !Walkthrough.IsActive;
+                e.Handled = true;
+            }));
+        InputBindings.Add(new KeyBinding(command, gesture));
     }
 
     /// <summary>Begins the window hidden in the tray.</summary>
@@ -243,6 +291,12 @@
     }
 
     private void OnSettingsClicked(object sender, RoutedEventArgs e)
+    {
+        OpenSettings();
+    }
+
+    /// <summary>Opens Settings as a dialog over this window.</summary>
+    private void OpenSettings()
     {
         try
         {
@@ -535,6 +589,12 @@
     /// </summary>
     private void OnActivityLogClicked(object sender, RoutedEventArgs e)
     {
+        ShowActivityLog();
+    }
+
+    /// <summary>Opens the activity log, or focuses it if it is already open.</summary>
+    private void ShowActivityLog()
+    {
         if (_activityLog is { IsLoaded: true })
         {
             _activityLog.Activate();
@@ -581,6 +641,20 @@
             TryStartWalkthrough();
         };
         timer.Start();
+    }
+
+    /// <summary>
+    /// Replays the guided tour from its keyboard shortcut. Before Setup has been completed
+    /// the tour ends in Setup, as it does on the first run.
+    /// </summary>
+    private void ReplayTourFromShortcut()
+    {
+        if (Walkthrough.IsActive)
+        {
+            return;
+        }
+        _setupAfterTour = !SetupCompleted();
+        StartWalkthrough(TimeSpan.FromMilliseconds(200));
     }
 
     /// <summary>
@@ -678,6 +752,16 @@
     }
 
     /// <summary>
+    /// Exits from the keyboard, as Exit in the tray menu does: a busy engine is stopped only
+    /// after asking.
+    /// </summary>
+    private void ExitFromShortcut()
+    {
+        _exitRequested = true;
+        Close();
+    }
+
+    /// <summary>
     /// Closes the window and exits, stopping a busy engine without asking.
     /// </summary>
     public void ExitFromSignal()
